The D-pad hints are drawn by taking the pad glyph for the UseKeyItem action and rotating it by fixed angles. That only works while UseKeyItem sits on D-pad Right. If a player rebinds it to another D-pad direction, every arrow points the wrong way. If they move it to a face button, shoulder or trigger, the hints become a rotated picture of that button. Either way the prompt misleads. The hints should follow the anchor's actual binding. They should turn correctly from whatever D-pad direction it is on, and stay as plain text when it is not on the D-pad. The diagnostic dump should show which element the anchor is bound to.

Today `Refresh` asks `Glyph` for the gamepad sprite of `anchorAction`, which is "UseKeyItem". It then wraps that sprite in `<rotate=-90>`, `<rotate=180>` and `<rotate=90>` for Down, Left and Up. Those three angles are only correct if the sprite is a right-pointing D-pad arrow. Nothing in the file checks that. The binding comes from the player's Rewired controller maps, and the player can change it. So the rotation rests on an assumption the code never verifies.

Take a player who moves UseKeyItem to D-pad Left. `Glyph` returns the left-arrow sprite, and `Refresh` still rotates it by 90 for Up. Under the convention the file implies, where Right rotated by 90 gives Up, a left arrow rotated by 90 points down. So the Up label shows a down arrow and the Down label shows an up arrow. Now take a player who binds UseKeyItem to a face button. The sprite starts with "<sprite", so it passes the check in `Glyph`. The D-pad hints then show that button's glyph tilted sideways or upside down. That is clearly worse than the "D-Up" text fallback the file already has.

What I need is the element the anchor is bound to. The event system's Rewired `Player` has controller maps that can answer this. `GetFirstElementMapWithAction(ControllerType.Joystick, anchorAction, true)` returns the first enabled joystick `ActionElementMap` for the action. Its `elementIdentifierName` is the hardware name, such as "D-Pad Right". Rewired is already imported, so this adds no dependency. I wrap the lookup in a try, the same way `Glyph` guards `Glyphs.GetGlyphString`. A missing player or a failed lookup then yields null instead of an exception.

From that name I derive the direction the anchor points, in degrees counterclockwise from Right: Right 0, Up 90, Left 180, Down 270. I normalise the name by stripping hyphens and spaces and lowercasing it, so "D-Pad Up" and "DPad Up" both become "dpadup". The name must contain "dpad" before I look at the direction word. Without that check, "Left Shoulder" or "Right Trigger" would be read as D-pad directions. Having passed that test, the name is matched against its suffix: "up", "down", "left" or "right". A D-pad name with no recognisable suffix counts as not usable.

One case needs a decision: what happens when the binding cannot be found at all. The element name is then null or empty. That can happen if the player field is missing, the maps are not loaded yet, or the Rewired call throws. If I treated it as "not on the D-pad", hints that work today could fall back to text just because the lookup failed. Instead I keep today's assumption of Right for an unknown element, and give text only when the binding is positively known to be off the D-pad. So the new check can only remove a wrong picture. It never removes a correct one that is drawn today.

The rotation itself becomes the difference between the wanted angle and the anchor's angle, reduced into the range -180 to 180. For an anchor on Right this gives 270 - 0 = 270, which becomes -90; 180 stays 180; and 90 stays 90. Those are exactly the three tags used today, so default setups render identical strings. For an anchor on Left, Up becomes 90 - 180 = -90, Down becomes 270 - 180 = 90, and Left becomes 0. When the angle is zero I return the sprite with no rotate tag at all, because a rotate=0 wrapper would add nothing.

I considered an alternative: skip the binding lookup and inspect the returned sprite text for a D-pad sprite name. That would tie the code to the game's sprite atlas naming, which this file knows nothing about. The Rewired element name is the more direct source. I also considered looking up glyphs for whichever actions sit on each D-pad direction. But those actions differ between players and may not exist at all. One anchor rotated from its real direction keeps the current design and fixes its flaw. `Refresh` still resets the three strings to text first. Every early return, including the new off-D-pad one, therefore leaves text behind.

`Dump` is where someone would look when a hint looks wrong, so it should report the element the anchor sits on next to its glyph. I append " on " plus the element name. A null name just concatenates as empty, which is fine for a diagnostic string. The file's header comment describes the fixed 90/-90/180 rotation, and both it and the class comment need rewording. The comment on `anchorAction` should say the glyph is turned from its own direction.

Callers see no signature changes. `LabelUp`, `Label`, `Glyph` and `PadEventSystem` keep their shapes, and the once-a-second cache still governs when `Refresh` runs. The binding lookup happens inside `Refresh`, so it costs at most one extra map query per second. One edge case remains: `Glyphs.GetGlyphString` probably picks its own first binding. If an action has several joystick bindings, the glyph and the element could in principle come from different maps. Both should favour the first enabled map, so I expect them to agree, but that still has to be checked against a controller with duplicate bindings.

A test should pin down the angle helper across all four anchor directions, including that an anchor on Right yields exactly "<rotate=-90>", "<rotate=180>" and "<rotate=90>". It should also check that the direction-matching element gets no tag at all. For the name parser it should cover "D-Pad Left", "DPad Up", "Left Shoulder", "A", an empty string and null. The expected results are 180, 90, null, null, 0 and 0.

@@ -1,9 +1,11 @@
 /*
  * Decides whether player one is driving the menus with a gamepad, or forcePad is set. If so, the
- * D-pad Up hint becomes the game's glyph for the UseKeyItem action, rotated 90 degrees; Down and
- * Left are built at -90 and 180; LabelUp returns the Up hint and Label the Left or Down one. The three hint strings are a
- * shared static cache, rebuilt at most once a second, that falls back to plain text whenever no
- * glyph is found. Dump is a read-out of the anchor glyph and of every binding display on screen.
+ * D-pad hints become the game's glyph for the UseKeyItem action, turned from the D-pad direction
+ * that action is bound to (Right when the binding cannot be read) to Up, Left and Down; LabelUp
+ * returns the Up hint and Label the Left or Down one. The three hint strings are a shared static
+ * cache, rebuilt at most once a second, that falls back to plain text whenever no glyph is found or
+ * the action sits on a button off the D-pad. Dump is a read-out of the anchor glyph, the element it
+ * is bound to, and every binding display on screen.
  */
 using RoR2;
 using RoR2.UI;
@@ -14,10 +16,10 @@
 
 namespace DravaRio {
 
-  // Controller hints: the D-pad directions are drawn as the game's own glyph for one action, rotated, while a
-  // pad is the input source; otherwise they stay text.
+  // Controller hints: the D-pad directions are drawn as the game's own glyph for one action, rotated from the
+  // direction it is bound to, while a pad is the input source; otherwise they stay text.
   public static class AllavoPad {
-    // The action whose glyph is rotated into the D-pad hints.
+    // The action whose glyph is turned from its own D-pad direction into the D-pad hints.
     private const string anchorAction = "UseKeyItem";
 
     // Player One's event system while a pad drives it (or always, with forcePad); null otherwise.
@@ -36,7 +38,7 @@
       MPEventSystem eventSystem = first != null ? first.eventSystem : null;
       if (!eventSystem) return "no event system";
       StringBuilder text = new StringBuilder();
-      text.Append("UseKeyItem: " + Glyph(eventSystem, anchorAction) + " | ");
+      text.Append("UseKeyItem: " + Glyph(eventSystem, anchorAction) + " on " + AnchorElement(eventSystem) + " | ");
       foreach (InputBindingDisplayController display in UnityEngine.Object.FindObjectsOfType<InputBindingDisplayController>()) {
         TMP_Text label = display.GetComponent<TMP_Text>();
         text.Append(display.name + ": " + display.actionName + " " + display.axisRange + " '" + (label ? label.text : "") + "' | ");
@@ -76,6 +78,37 @@
       } catch { return null; }
     }
 
+    // The name of the pad element the anchor action is bound to, or null when no binding is found.
+    private static string AnchorElement(MPEventSystem eventSystem) {
+      try {
+        Player player = eventSystem.player;
+        if (player == null) return null;
+        ActionElementMap map = player.controllers.maps.GetFirstElementMapWithAction(ControllerType.Joystick, anchorAction, true);
+        return map != null ? map.elementIdentifierName : null;
+      } catch { return null; }
+    }
+
+    // The direction the anchor glyph points, in degrees counterclockwise from Right; null when the anchor
+    // sits on an element that is not a D-pad direction. An unknown element keeps the old assumption of Right.
+    private static int? AnchorAngle(string element) {
+      if (string.IsNullOrEmpty(element)) return 0;
+      string name = element.Replace("-", "").Replace(" ", "").ToLowerInvariant();
+      if (!name.Contains("dpad")) return null;
+      if (name.EndsWith("right")) return 0;
+      if (name.EndsWith("up")) return 90;
+      if (name.EndsWith("left")) return 180;
+      if (name.EndsWith("down")) return 270;
+      return null;
+    }
+
+    // The anchor glyph turned from the direction it points to the wanted one; unwrapped when they match.
+    private static string Rotated(string anchor, int from, int to) {
+      int angle = ((to - from) % 360 + 360) % 360;
+      if (angle == 0) return anchor;
+      if (angle > 180) angle -= 360;
+      return "<rotate=" + angle + ">" + anchor + "</rotate>";
+    }
+
     private static void Refresh(MPEventSystem eventSystem) {
       // Resetting first means a failed lookup leaves the text labels, not glyphs left over from an
       // earlier refresh.
@@ -83,9 +116,12 @@
       try {
         string anchor = Glyph(eventSystem, anchorAction);
         if (anchor == null) return;
-        shown[0] = "<rotate=-90>" + anchor + "</rotate>";
-        shown[1] = "<rotate=180>" + anchor + "</rotate>";
-        shown[2] = "<rotate=90>" + anchor + "</rotate>";
+        int? from = AnchorAngle(AnchorElement(eventSystem));
+        // An anchor on a face button, shoulder or trigger would turn into a misleading arrow, so the text stays.
+        if (from == null) return;
+        shown[0] = Rotated(anchor, from.Value, 270);
+        shown[1] = Rotated(anchor, from.Value, 180);
+        shown[2] = Rotated(anchor, from.Value, 90);
       } catch { /* hints stay text */ }
     }
 
